The voucher part of the cyberbullying start page holds only raw text today. Once an error is set for a rejected code, it stays on screen while the user retypes the code, and it is still there after the voucher field is hidden and opened again. The page also has nothing to bind to for "is there an error to show" or "can a code be sent now". It has to test strings itself and cannot account for the busy flag or a code made only of spaces. The view model should carry this voucher state, plus a simple way to reset it after a code is accepted.

The view model exposes the voucher state as three independent bindable fields: VoucherCode, VoucherCodeError and ViewVoucherField, plus a DisableFunction flag. Each setter only calls SetPropertyChanged(ref field, value) on its own backing field. Nothing links one to another. From what I know of the page, it toggles ViewVoucherField by negating it, checks that VoucherCode is not null or empty before sending, and after the subscription call writes the translated error into VoucherCodeError.

That leaves two visible gaps. First, the error text never goes away unless the page writes to VoucherCodeError again. If a user types "ABC", the server rejects it, and VoucherCodeError becomes some message. The user then types "ABCD", and the message still sits under the field even though it describes a code that is no longer there. If the user closes the field and reopens it, the stale message is still there too, because hiding the field touches nothing else.

Second, the page has no derived voucher state to bind to. Showing or hiding the error label means binding to the text with a converter or testing it in code. Enabling the confirm button means combining "a code is typed" with "not busy" outside the view model. The present check in the page, string.IsNullOrEmpty, also lets a code of "   " through.

I want the view model to own these rules. The error should clear as soon as the typed code changes or the field is hidden. There should be a boolean for error visibility and a boolean for whether a code can be sent. There should also be one call that puts the voucher section back to its closed, empty state, for use after a code is accepted. This is all about this page's voucher flow, so it belongs here rather than in BaseViewModel.

For the error visibility I add HasVoucherCodeError as a read-only property over the backing field, !String.IsNullOrEmpty(voucherCodeError), in the same expression-bodied style as the other computed properties. Because it has no setter, whatever changes VoucherCodeError must also announce it. So the VoucherCodeError setter calls SetPropertyChanged(nameof(HasVoucherCodeError)) after setting the field. The file already uses SetPropertyChanged with a property name in ReBindModel, so that overload exists and behaves the same way here.

For clearing on edit, the VoucherCode setter first records whether the new value differs from the current one, then sets the field as before. Only if it changed does it clear VoucherCodeError, and only when there is an error to clear, so a plain keystroke without an error raises no extra notification for it. I compare before the call rather than rely on a return value from SetPropertyChanged, because I do not know for sure that it returns one. The base class probably already skips equal values, and the explicit comparison keeps my logic independent of that. Comparing by value also means that writing the same code again, which bindings sometimes do, does not wipe an error that was just set.

This ordering matters for the page's flow. The page reads VoucherCode, awaits the subscription and then writes VoucherCodeError, without writing VoucherCode in between. So the new clearing never fires between the server's reply and the error being shown. With the "ABC" example, the error is set and stays. When the user types the "D", VoucherCode changes from "ABC" to "ABCD", the error becomes null and HasVoucherCodeError turns false.

For hiding, the ViewVoucherField setter clears a non-empty error when the new value is false. I deliberately keep the typed code when the field is hidden. A user who closes the field by mistake should find their code again, and the task is about stale errors, not about discarding input. Opening the field, with a value of true, touches nothing.

For the send condition, I add CanSendVoucherCode as !disableFunction && !String.IsNullOrWhiteSpace(voucherCode). It depends on two settable fields, so both the VoucherCode setter (inside the changed branch) and the DisableFunction setter announce it by name. Whitespace-only input gives false: for "   " the new property is false, while the page's own IsNullOrEmpty check would still accept it. I leave VoucherCode itself untouched, with no trimming, because the page passes ViewModel.VoucherCode straight to SubscribeWithCode. Changing the value it reads is not part of this task and could change what reaches the server.

The reset is a small public method, ResetVoucher, which sets VoucherCode to null, VoucherCodeError to null and ViewVoucherField to false. It goes through the setters so every dependent notification fires. Setting the error explicitly is slightly redundant when the code was non-empty, since the code change already clears it. But when the code is already null, the VoucherCode setter sees no change and would not clear anything. The explicit line states the intent without depending on that detail.

I considered putting these rules in the page instead, next to where it sets VoucherCodeError. That would spread the voucher rules over event handlers and still leave nothing to bind to. I also considered leaning on ReBindModel, which re-notifies by name. But that exists for the module-derived properties that change when App.ActiveModules changes. The voucher booleans depend only on fields of this class, so announcing them from the setters that change those fields is more direct and cannot be forgotten. Its comment about the computed properties below staying unchanged remains true, so I leave it alone. The header comment describes the class as holding the voucher code and its error text, so I extend it to mention the derived voucher state and the reset.

Nothing existing changes for current callers. VoucherCode, VoucherCodeError, ViewVoucherField and DisableFunction keep their names, types and getters. The page's toggle, its non-empty check and its assignment of the error all compile and behave as before. The only difference callers will notice is the intended one: the error now clears when the code is edited, when the field is hidden, or when the reset is called. The subscription, trial and module-derived properties are untouched.

A test should pin down several behaviours. Setting VoucherCodeError to a message makes HasVoucherCodeError true and raises a change for it. Changing VoucherCode afterwards nulls the error, but assigning the same code again keeps it. Setting ViewVoucherField to false clears the error, while setting it to true does not, and the typed code survives hiding. CanSendVoucherCode is false for null, empty and "   ", true for "ABC", and false again once DisableFunction is true, with notifications raised for it from both setters. Finally, ResetVoucher leaves the code null, the error null and the field hidden, even when the code was already null and an error was present.

@@ -1,7 +1,9 @@
 /*
  * Backs the start page of the cyberbullying module with bindable fields for the title, the voucher
  * code and its error text, a disable flag, voucher-field and promotion-popup visibility and an iOS
- * price. Most display values are read-only properties recomputed on every read by finding, in
+ * price. The voucher error clears itself when the code is edited or the field is hidden, and the
+ * page can bind to whether an error is shown and whether a code can be sent, or reset the voucher
+ * section once a code is accepted. Most display values are read-only properties recomputed on every read by finding, in
  * App.ActiveModules, the module whose Name equals the CYBERBULLYING key. Two ApiService calls
  * fetch a webinar by id and subscribe the user to a trial of a module.
  */
@@ -37,8 +39,15 @@
             set
             {
                 SetPropertyChanged(ref voucherCodeError, value);
-            }
-        }
+                SetPropertyChanged(nameof(HasVoucherCodeError));
+            }
+        }
+
+        /// <summary>
+        /// True while an error message for the voucher code is set, so the error label can bind its
+        /// visibility to it instead of testing the text.
+        /// </summary>
+        public bool HasVoucherCodeError => !String.IsNullOrEmpty(voucherCodeError);
 
         private string voucherCode;
         public string VoucherCode
@@ -46,7 +55,17 @@
             get { return voucherCode; }
             set
             {
+                bool changed = voucherCode != value;
                 SetPropertyChanged(ref voucherCode, value);
+                if (changed)
+                {
+                    // An error refers to the code that was sent; once the user edits it, it no longer applies.
+                    if (!String.IsNullOrEmpty(voucherCodeError))
+                    {
+                        VoucherCodeError = null;
+                    }
+                    SetPropertyChanged(nameof(CanSendVoucherCode));
+                }
             }
         }
 
@@ -57,8 +76,15 @@
             set
             {
                 SetPropertyChanged(ref disableFunction, value);
-            }
-        }
+                SetPropertyChanged(nameof(CanSendVoucherCode));
+            }
+        }
+
+        /// <summary>
+        /// True when a voucher code has been typed and the page is not busy, so the confirm button
+        /// can bind to it. A code made only of whitespace does not count.
+        /// </summary>
+        public bool CanSendVoucherCode => !disableFunction && !String.IsNullOrWhiteSpace(voucherCode);
 
         private bool viewVoucherField;
         public bool ViewVoucherField
@@ -67,6 +93,12 @@
             set
             {
                 SetPropertyChanged(ref viewVoucherField, value);
+                // A hidden field should not bring back an old error when it is opened again;
+                // the typed code is kept.
+                if (!value && !String.IsNullOrEmpty(voucherCodeError))
+                {
+                    VoucherCodeError = null;
+                }
             }
         }
 
@@ -78,6 +110,17 @@
             {
                 SetPropertyChanged(ref promotionPopupIsVisible, value);
             }
+        }
+
+        /// <summary>
+        /// Puts the voucher section back to its closed, empty state, for use once a code has been
+        /// accepted. Goes through the setters so every dependent binding is notified.
+        /// </summary>
+        public void ResetVoucher()
+        {
+            VoucherCode = null;
+            VoucherCodeError = null;
+            ViewVoucherField = false;
         }
 
         /// <summary>
